An attached graphic effect follows only the position of the bone it hangs on. When the bone turns, as on a swinging weapon or a nodding head, the effect keeps its starting angle and the same offset, so it visibly comes away from the model. Callers should be able to ask an effect, before or after its model has loaded, to turn with its bone, either on the spot or swinging its offset round the bone as well. The choice lasts for one creation of the effect. Effects that do not ask for it must behave exactly as they do now.

The following done today is purely translational. UpdateParentMove takes the difference between the parent's current position and _parentPosBefore, adds it to LocalPos and remembers the new position. Nothing there reads the parent's orientation, so a bone that turns without moving produces a zero shift and the effect does not react at all.

That is fine for a puff of dust or a status icon, but wrong for anything meant to look fixed to a limb. Take a bone at (0,0,0) with an effect at (1,0,0) and a zero angle. If the bone turns 90 degrees counter-clockwise in place, v is (0,0,0) and the effect remains at (1,0,0), still at zero, while the limb now points elsewhere.

There are two sensible answers to a turning bone, so I want a small enum and not a bool. A round glow centred near the joint only needs to spin about its own centre. A blade trail set some way from the joint has to spin and also travel along the arc. In the example, the first kind leaves the effect at (1,0,0) with angle 90, and the second takes it to (0,1,0) with angle 90.

The simplest-looking alternative is to parent the effect's GameObject under the bone and let Unity do the rest. I decide against it, because the effect would then inherit the bone's scale on top of its own, and its lifetime would be tied to the model's hierarchy. The file already follows by applying differences, and extending that keeps both kinds of following in one place.

Working with differences has another benefit: the starting angle stays meaningful. Whatever rotation the effect has when following begins remains its base, and only the bone's later turning is added. A bone that is already tilted when the effect appears therefore does not tilt the effect by surprise.

The measure of the bone's angle needs some care. Units can be mirrored with a negative x scale; the header's neighbours speak of scaling, and I want the on-screen direction, whatever the euler angles say. So I push the bone's up axis through localToWorldMatrix and take Atan2 of the result, which includes scale and its sign. On a mirrored unit a bone's turn then comes out reversed, just as it looks on screen.

I choose the up axis over the right axis for the moment a unit flips. A horizontal mirror sends the right axis to its opposite, which would read as a 180 degree turn and put the effect upside down. The up axis of an upright bone is unchanged by the same flip, so the turn is zero. A tilted bone reads as tilting the other way, which matches the picture.

Angles wrap, so a plain subtraction is not enough. If the axis goes from 170 to -170 degrees, subtracting gives -340, while Mathf.DeltaAngle gives the 20 that really happened. The final orientation would be the same either way, but the short turn is the honest value and is the one worth checking in a test.

Some animations hide a bone by scaling it to zero, and then the transformed axis has no direction. Atan2 of two zeros is 0, which would look like a sudden turn. I treat a projected axis that is too short as unreadable and leave the effect alone until the axis comes back. The last good angle is kept, so the effect catches up with the real turn afterwards. If no angle has ever been read, the first readable one becomes the starting point.

Timing is the other concern. A model can appear late because of a delay, so a caller may ask for rotation before there is a parent. In that case the request is merely stored, and the starting angle is taken where _parentPosBefore is first recorded. If the parent is already there, the starting angle is taken at the time of the request, so turning that happened earlier is not applied retroactively.

A caller might also repeat the same request every frame. If each call took a fresh starting angle, any turn since the last update would be swallowed and the effect would lag or stand still. So the angle is only taken when going from not following to following; switching between the two following modes keeps the existing one. Turning it off leaves the effect at the angle it has reached, as snapping back would look worse.

Effect_Graphic objects go back to a pool through Effect_Graphic.Delete, so a setting left on one use would leak into the next. I reset the mode in OnCreated beside _duration, ahead of the zero-delay SetModel call in case that completes at once. The consequence is that a caller has to ask after creating the effect, and the method comment says so. With the mode at its default, the rotation step returns immediately and the position shift is the same statement as before.

For the swinging mode the order matters. The position shift comes first, then the arm is measured from the bone's new position to the effect, rotated, and the difference is added to LocalPos. In the example the arm (1,0,0) becomes (0,1,0), so (-1,1,0) is added. This treats a world displacement as a local one, exactly as the existing shift does, so it probably relies on the same unrotated, unscaled container. It also assumes that setting LocalPos reaches the transform at once, which should be checked in the base class.

A test should pin down the default first: a bone turning in place leaves both position and angle untouched. Then it should check the 90 degree case in both modes, the 170 to -170 wrap, a request made during the delay, a bone scaled to zero and back, and a reused effect that starts without rotation. A mirror flip of an upright bone giving no turn is worth one more case.

@@ -4,7 +4,9 @@
  * an EventEffect the caller supplies; both paths end in OnCreated(EventEffect). With no delay the
  * model loads at once. Otherwise OnUpdate counts the delay down and then loads it. OnModelComplete
  * positions, scales and rotates the model and resumes its animators. While attached, each update
- * shifts the effect by however far the parent transform moved.
+ * shifts the effect by however far the parent transform moved. On request (SetFollowRotation) it
+ * also turns the effect by however far the parent turned on screen, either about the effect's own
+ * centre or together with its offset from the parent.
  */
 using System;
 using InGame;
@@ -18,7 +20,26 @@
 {
     public class Effect_Graphic : Effect
     {
+        /// <summary>
+        /// How an attached effect reacts when its parent transform turns.
+        /// </summary>
+        public enum FollowRotationType
+        {
+            /// <summary>Only the parent's movement is followed.</summary>
+            None,
+            /// <summary>The effect turns about its own centre; its offset stays as it is.</summary>
+            InPlace,
+            /// <summary>The effect turns and its offset swings round the parent.</summary>
+            WithOffset,
+        }
+
         #region Data
+        /// <summary>
+        /// Squared on-screen length below which the parent's up axis has no usable direction,
+        /// for example while an animation hides the bone by scaling it to zero.
+        /// </summary>
+        private const float MinAxisLengthSqr = 1e-10f;
+
         public CharacterTool.EventEffect _effData;
         /// <summary>
         /// Set only when created by id, and returned to the EventEffect pool in OnDestroyed;
@@ -32,6 +53,15 @@
         /// Parent position seen on the previous update; UpdateParentMove applies the difference.
         /// </summary>
         public Vector3 _parentPosBefore = Vector3.zero;
+
+        private FollowRotationType _followRotation = FollowRotationType.None;
+
+        /// <summary>
+        /// Last readable on-screen angle of the parent's up axis, in degrees. Only meaningful
+        /// while _parentAngleKnown is true.
+        /// </summary>
+        private float _parentAngleBefore;
+        private bool _parentAngleKnown;
         #endregion
 
         #region Event
@@ -83,6 +113,10 @@
             // the model still gets 2 seconds after it appears.
             _lifeTime = effData.LifeTime + effData.Delay;
             _duration = 0;
+            // Effects are pooled, so a previous user's choice must not carry over. This comes
+            // before SetModel, which may complete at once.
+            _followRotation = FollowRotationType.None;
+            _parentAngleKnown = false;
             if(_delay == 0)
             {
                 SetModel(effData.PrefabPath, OnModelComplete);
@@ -153,6 +187,8 @@
                     return;
                 }
                 _parentPosBefore = _parentPos.position;
+                // Rotation may have been requested before the model was there.
+                ResetParentAngle ();
             }
             else
             {
@@ -161,6 +197,24 @@
             
             Resume ();
         }
+        /// <summary>
+        /// Chooses whether an attached effect turns with its parent. Call it after the effect is
+        /// created, since every creation starts with None; the model need not be loaded yet.
+        /// Only turning from now on is followed, on top of the angle the effect already has.
+        /// Going back to None leaves the effect at the angle it has reached. Effects that are
+        /// not attached ignore the setting.
+        /// </summary>
+        public void SetFollowRotation (FollowRotationType type)
+        {
+            bool wasFollowing = (_followRotation != FollowRotationType.None);
+            _followRotation = type;
+            // While already following, the known angle is kept, so that repeated calls do not
+            // swallow the turn made since the last update.
+            if (wasFollowing || (type == FollowRotationType.None))
+                return;
+            ResetParentAngle ();
+        }
+
         public override void Pause()
         {
             // Pause only disables the Unity Animator and the BoneAnimation component; before the
@@ -223,6 +277,62 @@
             Vector3 v = _parentPos.position - _parentPosBefore;
             LocalPos += v;
             _parentPosBefore = _parentPos.position;
+
+            UpdateParentRotation ();
+        }
+        /// <summary>
+        /// Runs after the position shift, so the offset is measured from the parent's new position.
+        /// </summary>
+        void UpdateParentRotation ()
+        {
+            if (_followRotation == FollowRotationType.None)
+                return;
+
+            // An unreadable angle keeps the last one; the effect catches up when it is back.
+            float angle;
+            if (!TryGetParentAngle (out angle))
+                return;
+            if (!_parentAngleKnown)
+            {
+                _parentAngleBefore = angle;
+                _parentAngleKnown = true;
+                return;
+            }
+
+            // DeltaAngle takes the short way round: from 170 to -170 is a turn of 20.
+            float turn = Mathf.DeltaAngle (_parentAngleBefore, angle);
+            _parentAngleBefore = angle;
+            if (turn == 0f)
+                return;
+
+            Quaternion turnRot = Quaternion.Euler (0f, 0f, turn);
+            Rot = turnRot * Rot;
+            if (_followRotation == FollowRotationType.WithOffset)
+            {
+                // Example: a turn of 90 takes the arm (1,0,0) to (0,1,0), shifting by (-1,1,0).
+                Vector3 arm = GameObject.transform.position - _parentPos.position;
+                LocalPos += (turnRot * arm) - arm;
+            }
+        }
+        /// <summary>
+        /// Makes the parent's current angle the starting point for following its rotation.
+        /// </summary>
+        void ResetParentAngle ()
+        {
+            _parentAngleKnown = (null != _parentPos) && TryGetParentAngle (out _parentAngleBefore);
+        }
+        /// <summary>
+        /// Reads the on-screen angle of the parent's up axis, scale included, so a mirrored unit
+        /// gives mirrored turns and flipping an upright bone horizontally gives none.
+        /// </summary>
+        bool TryGetParentAngle (out float angle)
+        {
+            angle = 0f;
+            Vector3 up = _parentPos.localToWorldMatrix.MultiplyVector (Vector3.up);
+            if ((up.x * up.x) + (up.y * up.y) < MinAxisLengthSqr)
+                return false;
+            angle = Mathf.Atan2 (up.y, up.x) * Mathf.Rad2Deg;
+            return true;
         }
         #endregion
     }
